A deployment action can name its worker pool, environments, excluded environments, channels and tenant tags either directly or through a variable. Nothing stops one action from carrying both forms of the same setting, and nothing on the resource says that they are alternatives or lets code detect the contradiction. Anyone building or reviewing a process has to compare the pairs by hand.

Let callers ask an action which of these settings are given both ways, naming the two properties involved, and document the either-or rule. The API payload and what the resource accepts must stay as they are.

The class summary says an action applies to environments, channels, tenant tags, "or variables naming them". That "or" is the whole rule, and it lives only in prose. WorkerPoolId and WorkerPoolVariable sit next to each other as two independent nullable properties, and the four scoping variables are plain nullable strings beside the collections they stand in for. Every one of them can be filled regardless of its partner, so a contradictory action looks exactly like a sound one.

This matters because the resource gets passed along and copied. The converter that turns it into a process step carries EnvironmentsVariable, ExcludedEnvironmentsVariable and ChannelsVariable over just as they stand, and the web mapper copies ExcludedEnvironments and Channels wholesale. Which form wins at deployment time is decided elsewhere and still has to be checked; whichever it is, the author of the other form gets a scope they did not ask for. The resource holds both halves of each pair, so it is the natural place to answer the question.

I considered making the conflict impossible, for instance by having the WorkerPoolVariable setter clear WorkerPoolId. That is wrong for a type filled by a deserializer: the result would depend on the order of fields in the payload, and data that round-trips today would silently lose a value. Throwing from a setter is no better, since it would reject resources that are accepted now. Implementing a validation interface has a similar problem, because the web framework would probably pick it up and start refusing requests. So I want a question that callers choose to ask, with no effect on anyone who does not.

The form of that question matters too. A computed get-only property would probably be written out with the rest of the resource and so appear in the API payload. A method stays out of it, so GetVariableConflicts is a method, and its comment says why, so that nobody tidies it into a property later. It returns pairs of property names instead of finished sentences. A client can then highlight the two fields or word its own message, and the contract carries no user-facing text. Using nameof for both halves keeps the pairs right if a property is ever renamed.

The test for each pair is the same: the direct form is given and the variable is not blank. For the four collections, given means holding at least one entry, which needs System.Linq for Any; the collections are initialised and never null, so an empty one simply means unscoped. For the worker pool it means WorkerPoolId is not null. A local function holds the shared condition, so the five checks read as a table and cannot drift apart. I treat a whitespace variable as not given, because a form that clears a text field may well send an empty string, and an empty name cannot point at anything.

Take an action whose Channels holds one channel and whose ChannelsVariable is "ReleaseChannels", with nothing else set. Today both values sit on the object and there is no member to ask about them; a caller has to know the pairing and test it. With the method, the result is a single pair, "Channels" and "ChannelsVariable". If the same action also has a worker pool and WorkerPoolVariable set to "PoolName", the list has two pairs, with the worker pool first because the checks follow the order in which the properties are declared.

Now take an action with a WorkerPoolId and a WorkerPoolVariable of a single space. The direct form is present but the variable is blank, so the list is empty. The same goes for an action with only EnvironmentsVariable set, and for a freshly constructed one. One point still needs checking: if the identifier type can be deserialized from an empty string into a non-null value, a cleared pool beside a real variable would count as a conflict. I expect it comes through as null, but that is an inference.

The comments have to carry their share. Each variable property gets a short summary naming the property it replaces, and the class summary states that a setting should be given one way only and points to the method. I word this as "should", not "must", because the resource still accepts both. No property changes its name, type, accessor or default, so existing object initialisers and copies keep compiling and keep their values.

Tests should pin each of the five pairs on its own, since a crossed pair of names is the likeliest slip here. Beyond that they should cover all five at once with their order, each form alone giving an empty list, and a blank variable beside a filled collection. A serialization test showing that no conflict field appears in the payload would protect the choice of a method. Whether a controller should refuse a conflicting action is a separate decision, which this makes possible without taking it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Projects.Channels;
 using CalvaDor.MessageContracts.Features.TagSets;
@@ -11,7 +12,8 @@
 /// An action of a process step as the API carries it: what it runs and where, when it applies
 /// (environments, channels, tenant tags, or variables naming them), its packages, Git
 /// dependencies and properties, and, for an action from a step package, the package's version and
-/// inputs.
+/// inputs. A setting that can be given directly or by variable should be given one way only;
+/// GetVariableConflicts names those given both ways.
 /// </summary>
 public class DeploymentActionResource : IMayBeFromAStepPackageResource
 {
@@ -33,6 +35,9 @@
 
     public WorkerPoolIdOrName? WorkerPoolId { get; set; }
 
+    /// <summary>
+    /// The variable naming the worker pool, as the alternative to WorkerPoolId.
+    /// </summary>
     public string? WorkerPoolVariable { get; set; }
 
     public DeploymentActionContainerResource Container { get; set; } = new();
@@ -45,12 +50,24 @@
 
     public ReferenceCollection<TagCanonicalIdOrName> TenantTags { get; } = new();
 
+    /// <summary>
+    /// The variable naming the environments, as the alternative to Environments.
+    /// </summary>
     public string? EnvironmentsVariable { get; set; }
 
+    /// <summary>
+    /// The variable naming the excluded environments, as the alternative to ExcludedEnvironments.
+    /// </summary>
     public string? ExcludedEnvironmentsVariable { get; set; }
 
+    /// <summary>
+    /// The variable naming the channels, as the alternative to Channels.
+    /// </summary>
     public string? ChannelsVariable { get; set; }
 
+    /// <summary>
+    /// The variable naming the tenant tags, as the alternative to TenantTags.
+    /// </summary>
     public string? TenantTagsVariable { get; set; }
 
     public DeploymentActionCondition Condition { get; set; }
@@ -78,4 +95,30 @@
     public StepPackageInputsResource? Inputs { get; set; }
 
     public CommunityActionTemplateSnapshotResource? CommunityActionTemplateSnapshot { get; set; }
+
+    /// <summary>
+    /// The settings given both directly and by variable, each as the names of the two properties
+    /// that contradict each other. Empty when every setting is given at most one way; a blank
+    /// variable counts as not given. This is a method so that it stays out of the API payload.
+    /// </summary>
+    public IReadOnlyList<(string Setting, string VariableSetting)> GetVariableConflicts()
+    {
+        var conflicts = new List<(string Setting, string VariableSetting)>();
+
+        AddIfBothGiven(WorkerPoolId is not null, nameof(WorkerPoolId), WorkerPoolVariable, nameof(WorkerPoolVariable));
+        AddIfBothGiven(Environments.Any(), nameof(Environments), EnvironmentsVariable, nameof(EnvironmentsVariable));
+        AddIfBothGiven(ExcludedEnvironments.Any(), nameof(ExcludedEnvironments), ExcludedEnvironmentsVariable, nameof(ExcludedEnvironmentsVariable));
+        AddIfBothGiven(Channels.Any(), nameof(Channels), ChannelsVariable, nameof(ChannelsVariable));
+        AddIfBothGiven(TenantTags.Any(), nameof(TenantTags), TenantTagsVariable, nameof(TenantTagsVariable));
+
+        return conflicts;
+
+        void AddIfBothGiven(bool givenDirectly, string setting, string? variable, string variableSetting)
+        {
+            if (givenDirectly && !string.IsNullOrWhiteSpace(variable))
+            {
+                conflicts.Add((setting, variableSetting));
+            }
+        }
+    }
 }
